The daily bonus wheel should move the same way on every device and come to rest without a visible jump. Today the free spin advances a fixed angle per frame, so a slow device gets a slow wheel. When the server's answer arrives, the speed also changes abruptly, because the slowdown ignores how fast the wheel was turning. Keep today's pace at sixty frames per second as the speed everywhere, and let the wheel lose speed steadily until it stops inside the awarded prize's range. Stopping should still take roughly three and a half seconds; extra turns are fine.

The free spin subtracts fSpeed, which is 17, from vecRot.z once per update. Nothing in that line involves time, so the real speed is 17 multiplied by whatever frame rate the device reaches. At 60 frames per second the wheel turns 1020 degrees per second, and at 30 it turns 510. A hitch makes the wheel pause instead of catching up. The comment above the line already admits the dependence.

The second problem sits where the spin hands over to the stop. returnConnect picks an angle in the prize's range, negates it, takes off another 720, wraps the current angle within one turn and gives both ends to a quadratic ease-out lasting a fixed 3.5 seconds. The distance varies with where the wheel happens to be, while the duration does not. The starting speed of the slowdown is therefore an accident of the distance, with no link to the speed of the spin.

A quadratic ease-out starts at twice its average speed, so the size of the jump can be worked out. With the wheel at -280 and a pick of 270, the target is -990 and the tween covers 710 degrees. Its opening speed is 2 × 710 / 3.5, about 406 degrees per second. At 60 frames per second the wheel was doing 1020 the frame before, so it loses more than half its speed in one frame, just when the player is watching most closely.

The jump is not even constant. A wheel at -355 with a pick of 5 goes to -725, which is 370 degrees and an opening speed near 211. A wheel at 0 with a pick of 355 goes to -1075 and opens near 614. The same press on the same device can thus look like a hard brake one day and a milder one the next. Making only the free spin time-based would leave all of this in place, so both halves have to be treated as one motion.

The rule I want is that the slowdown begins at exactly the speed of the free spin and falls evenly to zero. Under constant deceleration the average speed is half the starting speed, so distance, starting speed and time are tied together: time equals twice the distance divided by the speed. With the speed fixed, I can choose the distance or the time, but not both. The landing angle only fixes the distance up to whole turns, and that is the freedom to use.

So I take 3.5 seconds as the aim, which at 1020 degrees per second gives an ideal distance of 1785 degrees. I measure the gap from the current angle to the landing angle in the turning direction, a value within one turn, and add the whole number of turns that brings the total closest to 1785. The distance then always lies between 1605 and 1965 degrees, and the time between about 3.15 and 3.85 seconds. That stays close to the present pacing and needs no speed correction.

For the first example, the wheel is at -280 and the landing angle is -270. The wheel turns towards smaller values, so it has just passed that spot and the gap is 350 degrees. Four turns bring the distance to 1790, the resting angle is -2070, and the stop takes about 3.51 seconds. Since -2070 is -270 less five full turns, the wheel shows the same prize position that -990 shows now, and the slowdown opens at 1020 degrees per second.

A wheel at -100 with a pick of 30 behaves the same way. Today it runs to -750, which is 650 degrees with an opening speed near 371. Under the new rule the gap is 290, four turns make 1730, and the wheel rests at -1830 after about 3.39 seconds. Both resting angles are -30 plus whole turns. The server's lot_id still selects the range through PRIZE_ROT, and the random pick within that range is the same call, so the prize logic is not involved.

I did consider keeping TweenValue and only computing a matching duration for it. The arithmetic would be the same, but the continuity of speed would then rest on the exact derivative of an easing curve defined elsewhere. Here the shape of the curve is the whole point, and it comes to one line: the fraction of the distance covered is rate × (2 − rate), where rate is elapsed time over total time. Keeping that next to the code that plans the distance makes the relationship easy to check. A fixed two extra turns with a matching duration is no better, because 710 degrees would then be over in about 1.4 seconds and the suspense would go with it.

I also prefer computing the angle from elapsed time to lowering a speed every frame. Integrating a falling speed frame by frame gathers a different error at each frame rate, and the wheel would miss its landing angle by a little or need a snap at the end. With the closed form, every update places the wheel where it belongs at that moment. The last step then sets vecRot to fToRot, so it rests on the planned angle even when a long frame overshoots the end.

Free spin gets wrapped to one turn on every update. That makes the separate wrap before the stop unnecessary, and it keeps the float small if a player leaves the window open for a long time. C#'s remainder keeps the sign, so the value stays between -360 and 0. In the gap a negative remainder would only be made up by one more turn in the rounding, but the gap is meant to be the degrees left in the turning direction, so Mathf.Repeat is used there because it returns a non-negative result.

Two assumptions deserve a check. I read the tuned speed as 17 degrees at 60 frames per second; if the project runs at a target of 30, the wheel will look twice as fast as it does now, and the speed constant is the one number to change. The other is that deltaTime follows the time scale, so a wheel in a paused scene would stand still where the per-frame version kept turning. This window probably never opens while time is stopped, but that still has to be confirmed.

The way out of the phase stays as it is: once the stop is complete, sound 11 plays and the phase moves to INTERVAL. StageSelect reacts to this window closing with EXIT_SUCCESS, and nothing in the motion touches that code. The file's opening description speaks of a tween started by returnConnect, which would no longer be true, so it has to describe the planned deceleration instead.

A test should fix the starting angle and the pick and check that the resting angle equals the negated pick modulo 360, that the distance stays between 1605 and 1965, and that the first small time step of the slowdown moves the wheel by almost the same angle as a step of free spin. It should also play the same stop in steps of 1/60 and 1/20 of a second and expect an identical resting angle. The most useful starting positions are one just past the landing angle and one exactly on it, where the gap is 0 and five full turns, 1800 degrees, are chosen.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily bonus roulette: the wheel spins freely until StopButton is pressed, then the
  * server picks the prize and the wheel eases to the matching angle. Pressing stop disables the
- * button and sends the request. returnConnect turns lot_id into a target angle and starts a tween,
- * which updateWindow plays out. It then waits INTERVAL seconds and opens DailyResultWindow, and
+ * button and sends the request. returnConnect turns lot_id into a landing angle, and startBraking
+ * plans an even slowdown from the free-spin speed to that angle, which updateWindow plays out.
+ * It then waits INTERVAL seconds and opens DailyResultWindow, and
  * onCloseResultWindow closes this window with EXIT_SUCCESS once that result window closes. vecRot
  * is the one angle shared by all phases and is written to the roulette transform every frame.
  */
@@ -60,9 +61,21 @@
 	};
 
 	/// <summary>
-	/// ルーレットの回転速度
-	/// </summary>
-	private float fSpeed = 17.0f;
+	/// ルーレットの回転速度(度/秒)
+	/// Equals 17 degrees per frame at 60 frames per second.
+	/// </summary>
+	private const float SPIN_SPEED = 1020.0f;
+
+	/// <summary>
+	/// 停止までの目安時間(秒)
+	/// The real time differs a little, because the wheel has to stop on the landing angle.
+	/// </summary>
+	private const float BRAKE_TIME = 3.5f;
+
+	/// <summary>
+	/// １回転の角度
+	/// </summary>
+	private const float FULL_TURN = 360.0f;
 
 	private UnityEngine.Transform	rouletteTrn = null;
 	/// <summary>
@@ -79,7 +92,10 @@
 
 	// 演出用
 	private Vector3		fToRot = Vector3.zero;		// 目的となる角度					
-	TweenValue			twRot = new TweenValue();	// 角度変数用
+	private float fBrakeFrom = 0.0f;				// 減速開始時の角度
+	private float fBrakeLength = 0.0f;				// 停止までに回る角度
+	private float fBrakeTime = 0.0f;				// 停止までの時間
+	private float fBrakeElapsed = 0.0f;				// 減速開始からの経過時間
 	private float fInterval = 0.0f;					// 当たり演出前の間隔
 	Transform stopBtnGo = null;						// 停止ボタンのGoオブジェクト
 
@@ -92,15 +108,15 @@
 
 			//入力待ち
 			case E_Phase.WAIT_INPUT:
-            	// The wheel turns 17 degrees per frame, so its speed depends on the frame rate.
-            	this.vecRot.z -= this.fSpeed;
+				// The speed is per second, so the wheel turns equally fast at any frame rate.
+				// The angle is kept within one turn so that it stays precise during a long wait.
+				this.vecRot.z = ( this.vecRot.z - SPIN_SPEED * Time.deltaTime ) % FULL_TURN;
 				break;
 
 			//回転中
 			case E_Phase.ROTATION:
-				// upateValue writes the eased angle into vecRot and returns true when the tween
-				// has finished.
-				if( this.twRot.upateValue( out this.vecRot ) ){
+				// updateBraking moves vecRot and returns true when the wheel has stopped.
+				if( this.updateBraking() ){
 					Singleton<SoundManager>.getInstance().playSe( 11 );
 					this.ePhase = E_Phase.INTERVAL;
 				}
@@ -146,6 +162,45 @@
 		this.winMng.setCallBack (this.onCloseResultWindow);
 
 		return goWindow;
+	}
+
+	/// <summary>
+	/// 減速開始
+	/// Plans an even slowdown that begins at SPIN_SPEED and ends at rest on the landing angle.
+	/// </summary>
+	/// <param name="fLandingRot">停止させる角度</param>
+	private void startBraking( float fLandingRot )
+	{
+		// Degrees left to the landing angle in the turning direction, within one turn.
+		float fGap = Mathf.Repeat( this.vecRot.z - fLandingRot, FULL_TURN );
+		// The mean speed of an even slowdown is half of the starting speed.
+		float fIdealLength = SPIN_SPEED * BRAKE_TIME * 0.5f;
+		// Whole turns that bring the distance closest to the ideal one.
+		int nTurns = Mathf.RoundToInt( ( fIdealLength - fGap ) / FULL_TURN );
+
+		this.fBrakeFrom = this.vecRot.z;
+		this.fBrakeLength = fGap + nTurns * FULL_TURN;
+		// The time follows from the distance, so the starting speed is always SPIN_SPEED.
+		this.fBrakeTime = 2.0f * this.fBrakeLength / SPIN_SPEED;
+		this.fBrakeElapsed = 0.0f;
+		this.fToRot.z = this.fBrakeFrom - this.fBrakeLength;
+	}
+
+	/// <summary>
+	/// 減速中の更新
+	/// </summary>
+	/// <returns>停止したらtrue</returns>
+	private bool updateBraking()
+	{
+		this.fBrakeElapsed += Time.deltaTime;
+		if( this.fBrakeTime <= this.fBrakeElapsed ) {
+			this.vecRot = this.fToRot;				// 目的の角度にぴったり合わせる
+			return true;
+		}
+		// The angle comes from the elapsed time alone, so the frame rate adds no error.
+		float fRate = this.fBrakeElapsed / this.fBrakeTime;
+		this.vecRot.z = this.fBrakeFrom - this.fBrakeLength * fRate * ( 2.0f - fRate );
+		return false;
 	}
 
 	/// <summary>
@@ -239,16 +294,9 @@
 		    // each range is 50 degrees wide.
 		    rot = this.PRIZE_ROT[this.nPrize - 1];							// 景品に合った角度
 
-			// The target is negative so the wheel keeps turning the same way as the free spin,
-			// with two extra turns; a pick of 270 gives -990.
-			this.fToRot.z = -UnityEngine.Random.Range(rot.x, rot.y) - 720f;  	// ２回転して目的の角度
-			// Brings the start angle within one turn (C# % keeps the sign, so -1000 becomes -280),
-			// so the tween from -280 to -990 spans 710 degrees no matter how long the wheel spun.
-			this.vecRot.z = this.vecRot.z % 360f;
-			
-			// Quadratic ease-out over 3.5 seconds, slowing into the target.
-			this.twRot.setup( TweenValue.E_FunctionType.QUAD, EasingBase.E_EasingType.OUT,
-			                this.vecRot, this.fToRot, 3.5f, 0 );			// 停止までのアニメーション
+			// The angle is negated because the wheel turns towards smaller values. startBraking
+			// adds the full turns; from -280, a pick of 270 ends at -2070.
+			this.startBraking( -UnityEngine.Random.Range(rot.x, rot.y) );	// 減速して目的の角度で停止
 			
 			this.ePhase = E_Phase.ROTATION;									// 入力禁止
 		} else if (dataSetDailyBonus.response_code == MessageData.getErroCode (34)) {
